When a round ends, every pooled object on screen leaves by teleporting: after its small random delay it jumps the whole height offset in a single frame, then sits still until it is handed back to the pool. On screen this looks like objects blinking out of place rather than sinking away. The offset should instead play out as a smooth, accelerating glide over the existing return delay. The object should still cover exactly the same total offset and still go back to the pool at the same moment it does today.

Today the end-of-game departure works in two steps. Once the game state is one of PostGamePlayersDisappear, PostGameBordersResize or InGameOver, each object counts down its disappearDelay, a random value between 0 and 0.1 seconds set in OnEnable. When that delay drops below zero, it adds disappearVelocity to transform.position once and sets didStartDisappearing. After that, returnDelayTimer counts up each frame, and in the first frame where the timer is already above returnDelay the object calls ReturnToPool. The comment beside the move says so directly: it is one move, not a per-frame velocity. The names disappearVelocity and disappearSpeed promise motion, but what the player sees is a jump followed by half a second of stillness.

Take an example with returnDelay at its default of 0.5, a steady frame time of 0.1, and V standing for the vector that GameManager.OffsetFromHeight(-disappearSpeed) returns. At present the start frame moves the object by the whole V. The next several frames only advance the timer, and the object is pooled once the timer has passed 0.5. For the whole wait it stays at the displaced spot.

I want the same total displacement V spread across that same wait, eased so it starts gently and speeds up, the way something dropping away would move. I will compute progress as t squared, where t is returnDelayTimer divided by returnDelay and clamped to 0..1. In the example the object reaches about 0.04V after the first frame, then 0.16V, 0.36V and 0.64V, and has the whole V by the time the timer reaches returnDelay. From there the existing check returns it to the pool, on the same frame as before, because I keep the branch order: compare the timer first, and only otherwise increment it and move.

One alternative the code suggests is to remember the start position and set the position absolutely to start plus V times progress. I do not want that. Anything else moving the object during the wait would be overwritten each frame. Instead I track how much of V has already been applied, in a new disappearApplied field, and each frame add only the difference between the new progress and that share. This composes with any other motion, and the sum of the steps is exactly V. A second alternative is a new duration field separate from returnDelay. That would let the glide outlast the return, or force a rule tying the two together, and it adds an inspector setting for no gain. Reusing returnDelay keeps the documented "pooled about returnDelay seconds later" behaviour.

There are some edge cases. If returnDelay is zero or negative, the division would be meaningless, so progress is defined as 1 at once. The object then makes the full move on its first frame, which matches today's jump. Progress can only grow, and the apply step refuses to move backwards, so a repeated call with the same or a smaller value does nothing. Just before ReturnToPool I apply progress 1 explicitly. Normally this is a no-op because the timer has already passed returnDelay, but it guarantees the full V even if float accumulation leaves t a hair short. Clamp01 already prevents overshoot.

Because objects are pooled and re-enabled, the new applied share has to be reset in OnEnable next to didStartDisappearing and returnDelayTimer. Otherwise a reused object would start its next departure believing part of V had already been applied. Early returns from outside are unaffected: CoinController and ObstacleReturner call ReturnToPool directly, and the trigger handlers do the same for coins hitting obstacles. Those paths skip the glide just as they skipped the jump, and the reset in OnEnable covers them when the object comes back.

ReturnToPool itself and its handling of the HighScoreTexts child stay as they are. Nothing public is renamed. returnDelay, disappearSpeed and myPool keep their names and defaults, so the scene builder that sets myPool and a disappearSpeed of 100 works unchanged. The header comment currently says the object "jumps once by a height offset", and the inline comment describes a single move, so both are corrected to describe the glide. I also add a short note on returnDelay explaining that it is now the length of the glide as well as the wait before pooling.

The random 0 to 0.1 second disappearDelay is untouched. Objects still begin their departures staggered, so the smooth glides will also be slightly out of step with each other, which should read better than a synchronised drop.

A test should pin down several things. After the object is pooled, the total displacement applied by this component equals disappearVelocity, whatever the frame time. Return happens on the same frame count as before for a fixed deltaTime. A returnDelay of 0 produces the whole offset on the first frame after the delay. The displacement after the first half of the wait is about a quarter of V, which confirms the easing. A re-enabled object must start again from zero applied progress.

@@ -1,6 +1,7 @@
 /*
  * Lets a pooled object leave when the game ends and hands it back to its PoolController: after a
- * small random delay it jumps once by a height offset, then returns returnDelay seconds later.
+ * small random delay it glides away by a height offset over returnDelay seconds, speeding up as it
+ * goes, and is returned once the whole offset has been covered.
  * Coins touching an obstacle go back at once.
  */
 using UnityEngine;
@@ -11,7 +12,11 @@
     bool didStartDisappearing;
     float disappearDelay;
     float returnDelayTimer;
+    // Share of disappearVelocity already applied to the position, from 0 to 1.
+    float disappearApplied;
     
+    // Seconds from the start of the disappearance until the object is pooled; the height offset
+    // is spread over this time.
     public float returnDelay = 0.5f;
 
     public PoolController myPool;
@@ -30,6 +35,7 @@
         disappearDelay = Random.value * 0.1f;
         disappearVelocity = GameManager.OffsetFromHeight(-disappearSpeed);
         returnDelayTimer = 0;
+        disappearApplied = 0;
     }
     
 	void Update () {
@@ -38,9 +44,9 @@
         if (gameState == GameState.PostGamePlayersDisappear || gameState == GameState.PostGameBordersResize || gameState == GameState.InGameOver) {
             if (!didStartDisappearing) {
                 if (disappearDelay < 0) {
-                    // One move, not a per-frame velocity; with returnDelay 0.5 the object is
-                    // pooled about 0.5 seconds later.
-                    transform.position += disappearVelocity;
+                    // The offset is spread over returnDelay seconds instead of being applied in
+                    // one frame; with returnDelay 0.5 the object glides for about 0.5 seconds
+                    // and is then pooled.
                     didStartDisappearing = true;
                 } else {
                     disappearDelay -= Time.deltaTime;
@@ -51,9 +57,12 @@
 
         if (didStartDisappearing) {
             if (returnDelayTimer > returnDelay) {
+                // Make sure the whole offset has been covered before the object goes back.
+                ApplyDisappearProgress(1);
                 ReturnToPool ();
             } else {
                 returnDelayTimer += Time.deltaTime;
+                ApplyDisappearProgress(DisappearProgress());
             }
         }
 	}
@@ -82,4 +91,28 @@
         }
         myPool.AddTransform(transform);
     }
+
+    /// <summary>
+    /// How far along the disappearance is, from 0 to 1, eased so the object starts slowly and
+    /// speeds up as it leaves.
+    /// </summary>
+    float DisappearProgress () {
+        if (returnDelay <= 0) {
+            return 1;
+        }
+        float t = Mathf.Clamp01(returnDelayTimer / returnDelay);
+        return t * t;
+    }
+
+    /// <summary>
+    /// Moves the object so that the given share of disappearVelocity has been applied in total.
+    /// Only the difference is added, so other movement of the object is left alone.
+    /// </summary>
+    void ApplyDisappearProgress (float progress) {
+        if (progress <= disappearApplied) {
+            return;
+        }
+        transform.position += disappearVelocity * (progress - disappearApplied);
+        disappearApplied = progress;
+    }
 }
